The soil-test observation editor does not keep the field's observation list straight. Editing an observation moves it to the end of the field's list. If the list now holds a different instance with the same RowID than the one the editor started from, for example after the farm data was reloaded, saving stores a duplicate and deleting does nothing. Cancel also leaves the discarded edits in the working copy, so reopening the editor shows them again and a later save stores them. Saved observations should keep their place and appear once per RowID. Delete should find them by RowID. Cancel should truly discard.

The class keeps two objects. `oOriginal` is the instance the editor was opened with, and `o` is a deep clone that receives every edit. Persistence happens in two places: the delegate from `ValiderEtSauvegarder` and `DeleteObservation`. Each one looks up the crop year and the field with the same pair of LINQ queries ending in `First()`. Each copies `field.ObservationsSoilTest` to a list, changes it, and writes it back with `ToArray()`.

The save path decides between new and existing by RowID: `Observations.Where(ob => ob.RowID == o.RowID).Count() == 0`. In the existing case, though, it removes by reference with `Observations.Remove(oOriginal)` and then appends `o`. These two notions of identity disagree. If the array holds an entry with the right RowID that is not the very object in `oOriginal`, the check sends the save into the existing branch. `Remove` then finds nothing and returns false, which nobody looks at, and `Add` appends a second entry with the same RowID. Such a mismatch happens whenever `Settings.currentFarm` has been replaced or the array rebuilt from other data while the editor was open. `DeleteObservation` has the same flaw. It calls `Remove(oOriginal)` by reference, so in the same situation the delete silently does nothing.

Even when the references match, the existing branch removes the entry and appends the replacement. The comment there says so: the updated entry moves to the end of the array. Every edit reorders the field's observations, which is not what anyone editing one observation expects.

Cancel is the third gap. Its comment says the edits held in `o` are dropped, but only in the sense that nothing is written to the array. The handlers wired in `BuildValidateAndSaveDelegate` have already copied date and notes into `o` and set `update`. `GetPhoto` and `DeletePhoto` have changed `o.Image`. The first GIS display may have created an overlay in `o`. The observation element wrapper rebuilds the table with `BuildTable()` when the element is selected again, and `BuildTable` reads everything from `o`. So a cancelled edit reappears on reopen, and the next save stores it along with the user's new changes.

My approach has three parts. First, I pull the shared lookup into one private helper that takes an `Action<List<ObservationSoilTest>>`. The helper runs the same two queries with `First()`, so the `InvalidOperationException` behaviour for a missing crop year or field stays exactly as it is. It copies the array to a list, applies the change, and writes the array back. I can't return the field itself, because I only know it through `var`. Passing the list into a callback avoids naming its type. The callback type rests on `field.ObservationsSoilTest` being an array of `ObservationSoilTest`, which is almost certainly true: the current code appends `o` to that list and assigns `ToArray()` back to the property.

Second, both operations identify the stored entry by RowID only. On save I use `FindIndex` on RowID. If it returns a negative index, the observation is new and I append it, as today. Otherwise I assign `o` into that slot, so the observation keeps its position. I then drop any other entry with the same RowID that is not the object just stored. This also cleans up a duplicate left behind by the old behaviour. `ReferenceEquals` keeps the stored object itself from being matched. On delete I use `RemoveAll` with the RowID of `oOriginal`. I capture that RowID in a local before the lambda, and likewise capture `o` as `saved` in the save path, so the callbacks do not depend on fields that the code after them reassigns.

Third, `Cancel` rebuilds `o` as `oOriginal.DeepClone()`. I do this before `r.Clear()` and `DeactivateController`, so no teardown code can see the stale copy. After a successful save without closing, `oOriginal` is already the stored object, so cancelling returns to the last saved state rather than to the state at construction. That is what "discard unsaved edits" should mean.

I considered a smaller fix that kept `Remove(oOriginal)` and added a fallback search by RowID. That still leaves the append, and with it the reordering. It also keeps two lookup blocks that must be kept in step by hand. I also considered resetting `o` in `BuildTable`. That would break `GetPhoto` and `DeletePhoto`, which rebuild the table precisely to show changes held in `o`. The reset has to live in `Cancel`.

Example one: the field holds A (row1), B (row2), C (row3), and the editor is open on B. The user changes the notes and saves. Today the existing branch removes B and appends B', giving A, C, B'. With the new lines `FindIndex` returns 1, the slot is overwritten, and the array is A, B', C.

Example two: same array, but while the editor is open the farm is reloaded, so the array holds B2, a different instance that also has row2. Today the RowID check takes the existing branch, `Remove(oOriginal)` removes nothing, and the array becomes A, B2, C, B', with row2 twice. With the new lines index 1 is found and B2 is replaced, giving A, B', C. Deleting in that state today leaves A, B2, C unchanged. With the new lines it gives A, C.

Example three: the user types "x" into the notes, ends the entry so `o.Notes` becomes "x", and cancels. Today, reopening shows "x". With the new lines `o` is a fresh clone of `oOriginal`, so reopening shows the saved notes, and `update` is whatever the saved object carries.

Some behaviour stays the same. A new observation is still appended at the end. After a save `oOriginal` is still the stored object and `o` a fresh clone. Validation failure still returns false without touching the array. `close` still clears and deactivates. `GridSize` is not reset on cancel, because it is an editor setting and is not part of the observation. A RowID shared by several entries now collapses to one on save, which is the point of the change.

Some comments turn false and need mending. The note on the two fields says save and delete remove `oOriginal`. The comment in `ValiderEtSauvegarder` says updated entries move to the end. The comment in `Cancel` says the edits are dropped. The file header should also state that cancel restores `o` from `oOriginal`.

A test should build a field holding A, B, C and open an editor on B. It should check that a save keeps the order A, B', C. It should check that a save and a delete both work when the array holds a different instance with B's RowID. It should check that a pre-existing duplicate of B's RowID disappears on save. Finally, it should check that after editing notes and calling `Cancel`, a `BuildTable` shows the saved notes and a later save stores the saved notes rather than the cancelled ones.

@@ -4,7 +4,9 @@
  * BuildTable rebuilds the root element r with optional GIS and grid sections, a date, notes and a
  * photo, then wires handlers that copy edits into o and flag it as updated. The delegate from
  * ValiderEtSauvegarder validates, stores o in the field's observation array and re-clones it, so
- * later edits stay off the stored object. BuildTable passes the view controller held by r to
+ * later edits stay off the stored object. Save and delete find the stored entry by RowID, and
+ * Cancel rebuilds o from oOriginal so discarded edits do not come back on the next BuildTable.
+ * BuildTable passes the view controller held by r to
  * several elements, so it is assigned through myViewController first.
  */
 using System;
@@ -43,8 +45,8 @@
         where multilinesection : section, IMultilineSection<element>, new()
         where sectionChamp : section, new()
     {
-        // o is the working copy that receives every edit; oOriginal is the instance currently held
-        // in the field's array, and it is what save and delete remove from that array.
+        // o is the working copy that receives every edit; oOriginal is the last saved state, which
+        // Cancel restores o from. Save and delete find the stored entry by RowID, not by reference.
         ObservationSoilTest o;
         ObservationSoilTest oOriginal;
         List<checkboxelement> ch = new List<checkboxelement>();
@@ -61,10 +63,11 @@
         rootelement r = new rootelement();
         messagebox mb = new messagebox();
 
-        public void DeleteObservation()
-        {
-            // First throws InvalidOperationException if no crop year matches latestCropYear or no
-            // field matches the current field key.
+        // Applies a change to the soil-test observations of the current field and stores the
+        // result back as the field's array. First throws InvalidOperationException if no crop
+        // year matches latestCropYear or no field matches the current field key.
+        void ChangeStoredObservations(Action<List<ObservationSoilTest>> change)
+        {
             var cropyear = (from y in Settings.currentFarm.CropYears
                 where y.Year == Settings.latestCropYear
                 select y).First();
@@ -72,11 +75,18 @@
                 (from l in cropyear.Fields
                     where l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey
                     select l).First();
-            // The array is copied to a list so an entry can be removed. oOriginal is removed
-            // rather than o, because o is a separate clone.
+            // The array is copied to a list so entries can be replaced or removed.
             var Observations = field.ObservationsSoilTest.ToList();
-            Observations.Remove(oOriginal);
+            change(Observations);
             field.ObservationsSoilTest = Observations.ToArray();
+        }
+
+        public void DeleteObservation()
+        {
+            // Every entry with the RowID of this observation is removed, even when the array now
+            // holds another instance than oOriginal, for example after the farm was reloaded.
+            var rowID = oOriginal.RowID;
+            ChangeStoredObservations(Observations => Observations.RemoveAll(ob => ob.RowID == rowID));
             r.Clear();
         }
 
@@ -98,7 +108,9 @@
 
         public void Cancel()
         {
-            // Nothing is written to the field's array here, so the edits held in o are dropped.
+            // Nothing is written to the field's array here. o is rebuilt from the last saved
+            // state, so the next BuildTable, or a later save, does not pick up the dropped edits.
+            o = oOriginal.DeepClone();
             r.Clear();
             r.myViewController.DeactivateController(true);
         }
@@ -129,36 +141,29 @@
                 {
                     Save();
 
-                    var cropyear = (from y in Settings.currentFarm.CropYears
-                                    where y.Year == Settings.latestCropYear
-                                    select y).First();
-                    var field =
-                        (from l in cropyear.Fields
-                            where l.Level2LandAndCropYearNameRef == Settings.currentField.Level2LandNameKey
-                            select l).First();
-                    var Observations = field.ObservationsSoilTest.ToList();
-                    // RowID decides whether the observation is new or existing. A new RowID is
-                    // appended; a RowID already present replaces the stored oOriginal.
-                    if (Observations.Where(ob => ob.RowID == o.RowID).Count() == 0)
+                    var saved = o;
+                    ChangeStoredObservations(Observations =>
                     {
-                        Observations.Add(o);
-                        field.ObservationsSoilTest = Observations.ToArray();
-                        // The stored object becomes oOriginal and o becomes a fresh clone, so the
-                        // next save removes exactly what was stored this time.
-                        oOriginal = o;
-                        o = o.DeepClone();
-                    }
-                    else
-                    {
-                        // The updated entry is removed and re-added, so it moves to the end of the
-                        // array.
-                        Observations.Remove(oOriginal);
-                        Observations.Add(o);
-                        field.ObservationsSoilTest = Observations.ToArray();
-
-                        oOriginal = o;
-                        o = o.DeepClone();
-                    }
+                        // RowID decides whether the observation is new or existing. A new RowID is
+                        // appended at the end. An existing RowID is replaced where it stands, so the
+                        // order of the field's observations does not change, and any further entry
+                        // with the same RowID is dropped so the observation is stored only once.
+                        var index = Observations.FindIndex(ob => ob.RowID == saved.RowID);
+                        if (index < 0)
+                        {
+                            Observations.Add(saved);
+                        }
+                        else
+                        {
+                            Observations[index] = saved;
+                            Observations.RemoveAll(ob => ob.RowID == saved.RowID && !ReferenceEquals(ob, saved));
+                        }
+                    });
+
+                    // The stored object becomes oOriginal and o becomes a fresh clone, so later
+                    // edits stay off the stored object and Cancel returns to this saved state.
+                    oOriginal = o;
+                    o = o.DeepClone();
 
                     if (close)
                     {
